The context logger is harder to follow than its small job warrants. Setting up the context keeps placeholder text and values aligned through a hand-maintained index, and writing a message buries the search for the message template inside two levels of nesting, mixed with the code that adds the context and forwards the result. Simplify both so that each step reads on its own and the pass-through case is obvious. This is purely a readability change: templates, argument order, event ids, the handling of messages without a template and the way the logger is constructed must all stay exactly as they are.

This logger has two pieces of real work. At construction it turns the context into a text prefix of placeholders and a matching array of values. On each call it looks for a message template in the state, puts the prefix in front of it and puts the context values in front of the message arguments. Both are simple ideas, but the present code spells them out in a way that hides them.

In the constructor, the array is allocated from Context.Count, a StringBuilder collects the placeholders, and an index variable is advanced by hand so that each value lands in the right slot. Three pieces of mutable state exist only to say "all the keys as placeholders" and "all the values as an array". The comment above has to explain that placeholder order matches value order because both are filled in one loop.

In Log, the type test on the state opens a block, the loop that separates the template from the arguments sits inside it, and a second test for a non-empty template opens another block in which the forwarding finally happens. The pass-through call at the bottom is reached in two ways, either because the state is not a list of pairs or because the list holds no usable template. A reader has to trace both closing braces to see that they end in the same place. That is the main thing I want to fix.

For the constructor I take the prefix from Context.Keys and the array from Context.Values. This is only safe if both enumerate in the same order. Dictionary documents exactly that for its key and value collections, and MergeContext is declared to return a Dictionary, so the guarantee applies even though the property has a read-only interface type. The comment must change, because its argument about a single loop would no longer be true; it should state the ordering guarantee instead.

Projecting the pairs with Select twice would also work, but Keys and Values say more directly what is wanted. They also keep one small detail unchanged: a null context, which the signature does not allow anyway, fails today with a null reference on Context.Count, and it fails the same way on Context.Keys. Calling Select on Context itself would raise a different exception type for no benefit.

For Log, I move the reading of the state into a private helper that answers one question: does this state carry a template, and if so, what are the template and its arguments? Log then has one condition, one enriched call and one pass-through. I considered merely inverting the conditions inside Log with early exits, but both exits would then need the same pass-through call, which swaps nesting for duplication. A helper returning false for both cases avoids that.

The helper has to keep the fine print of the loop. An entry counts as the template only if its key is "{OriginalFormat}" and its value is a string; an entry with that key and any other value still goes to the arguments. If several entries qualify, the last one wins. An empty template counts as no template, so the arguments gathered so far are ignored and the untouched state goes to the base logger. Because the template starts as an empty string and is only ever assigned from a successful string match, it cannot be null, and checking its length is equivalent to the present IsNullOrEmpty test.

Take a context of {UserId: 5} and the message "Saved {Id}" with 7. Today the loop appends "{UserId} " and stores 5 in slot 0; Log finds the template, collects [7], and forwards "{UserId} : Saved {Id}" with [5, 7]. Under the new code, Keys gives "{UserId} ", Values gives [5], the helper returns true with "Saved {Id}" and [7], and the forwarded template and arguments are identical. With an empty context the prefix is an empty string in both versions, so the template becomes ": Saved {Id}" and the arguments are just [7].

Now take a state that is a plain string such as "ready". Today the type test fails and the last call forwards the state with the caller's exception and formatter. In the new code the helper returns false and the same call runs. The helper takes the state as an object, but Log still passes its own typed state to the pass-through, so the formatter receives the type it expects. The one cost is an empty list allocated for such states, because the out parameter needs a value; I accept that for a non-nullable result, as it happens only after the level check.

MergeContext gets a small tidy along the way. It uses no instance state, so it can be static, which also makes it plain that it does not depend on a half-built object. Its default for parentContext serves nobody, since the constructor always passes both arguments, so I drop it there. The constructor's own default has to stay: one of the logger extensions builds this class with only a context and a logger, while others pass a parent context or an explicit null.

Once the StringBuilder is gone, nothing needs the System.Text import, so it goes too. The event id is a separate matter. Both calls forward default(EventId) instead of the caller's value, which the existing comment records. That may deserve a second look one day, but changing it would alter what sinks receive, and this work promises the same output, so the behaviour and its comment remain.

Tests should pin the output rather than the structure. With a recording base logger I would check the enriched template and argument order for a context of at least two keys, the leading ": " for an empty context, a null context value surviving as a null argument, and a "{OriginalFormat}" entry whose value is not a string. Two pass-through cases matter as well: a state that is not a list, and a list whose template is empty, which must arrive as the original state without context values.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Microsoft.Extensions.Logging;
 
@@ -23,30 +22,21 @@
         internal ILogger BaseLogger { get; }
 
         /// <summary>
-        /// The prefix and the parameter array are built in the same loop, so placeholder order
-        /// always matches value order. For example, context {UserId: 5} gives prefix "{UserId} "
+        /// The prefix is built from the keys and the parameter array from the values of one
+        /// dictionary, which enumerates both in the same order, so placeholder order always
+        /// matches value order. For example, context {UserId: 5} gives prefix "{UserId} "
         /// and params [5].
         /// </summary>
         public ContextLogger(Dictionary<string, object?> context, ILogger internalLogger, IReadOnlyDictionary<string, object?>? parentContext = null)
         {
             Context = MergeContext(context, parentContext);
 
-            _contextParams = new object[Context.Count];
-
-            var stringBuilder = new StringBuilder();
-            int index = 0;
-            foreach (var kvp in Context)
-            {
-                stringBuilder.Append($"{{{kvp.Key}}} ");
-                _contextParams[index] = kvp.Value;
-                index++;
-            }
-
-            _prefix = stringBuilder.ToString();
+            _prefix = string.Concat(Context.Keys.Select(key => $"{{{key}}} "));
+            _contextParams = Context.Values.ToArray()!;
             BaseLogger = internalLogger;
         }
 
-        private Dictionary<string, object?> MergeContext(Dictionary<string, object?> context, IReadOnlyDictionary<string, object?>? parentContext = null)
+        private static Dictionary<string, object?> MergeContext(Dictionary<string, object?> context, IReadOnlyDictionary<string, object?>? parentContext)
         {
             if (parentContext == null)
                 return context;
@@ -58,6 +48,28 @@
                 mergedContext[kvp.Key] = kvp.Value;
 
             return mergedContext;
+        }
+
+        // State from the standard logging extensions is a list of key/value pairs that includes
+        // the "{OriginalFormat}" template. The other items are the message arguments in order.
+        // Returns false when the state is no such list or its template is missing or empty.
+        private static bool TryReadTemplate(object? state, out string originalFormat, out List<object> messageParams)
+        {
+            originalFormat = string.Empty;
+            messageParams = new List<object>();
+
+            if (!(state is IReadOnlyList<KeyValuePair<string, object?>> stateList))
+                return false;
+
+            foreach (var kvp in stateList)
+            {
+                if (kvp.Key == "{OriginalFormat}" && kvp.Value is string originalFormatItem)
+                    originalFormat = originalFormatItem;
+                else
+                    messageParams.Add(kvp.Value!);
+            }
+
+            return originalFormat.Length > 0;
         }
 
         public IDisposable BeginScope<TState>(TState state)
@@ -77,33 +89,17 @@
                 return;
             }
 
-            // State from the standard logging extensions is a list of key/value pairs that
-            // includes the "{OriginalFormat}" template. The other items are the message arguments
-            // in order.
-            if (state is IReadOnlyList<KeyValuePair<string, object?>> stateList)
+            if (TryReadTemplate(state, out var originalFormat, out var messageParams))
             {
-                string originalFormat = string.Empty;
-                var messageParams = new List<object>();
-                foreach (var kvp in stateList)
-                {
-                    if (kvp.Key == "{OriginalFormat}" && kvp.Value is string originalFormatItem)
-                        originalFormat = originalFormatItem;
-                    else
-                        messageParams.Add(kvp.Value!);
-                }
-
-                if (!string.IsNullOrEmpty(originalFormat))
-                {
-                    // Logging "Saved {Id}" with 7 under context {UserId: 5} becomes template
-                    // "{UserId} : Saved {Id}" with arguments [5, 7]. With an empty context it
-                    // becomes ": Saved {Id}".
-                    var modifiedMessageFormat = $"{_prefix}: {originalFormat}";
-                    var modifiedMessageParams = _contextParams.Concat(messageParams).ToArray();
-                    // The caller's eventId is replaced by default(EventId) here and in the
-                    // pass-through below.
-                    BaseLogger.Log(logLevel, default(EventId), exception, modifiedMessageFormat, modifiedMessageParams);
-                    return;
-                }
+                // Logging "Saved {Id}" with 7 under context {UserId: 5} becomes template
+                // "{UserId} : Saved {Id}" with arguments [5, 7]. With an empty context it
+                // becomes ": Saved {Id}".
+                var modifiedMessageFormat = $"{_prefix}: {originalFormat}";
+                var modifiedMessageParams = _contextParams.Concat(messageParams).ToArray();
+                // The caller's eventId is replaced by default(EventId) here and in the
+                // pass-through below.
+                BaseLogger.Log(logLevel, default(EventId), exception, modifiedMessageFormat, modifiedMessageParams);
+                return;
             }
 
             // Reached when the state has no template. The message is logged without context
